In the column editor, a parameter can only be shown or hidden one row at a time. Group rows have no checkbox, and ticking them does nothing, so showing or clearing a whole group means clicking every row in it.

A group row should have a checkbox that shows or hides all parameters below it, at any depth. It should also show whether all, some or none of them are currently shown. Clicking a partly shown group should show the rest without duplicating existing columns. The owner should get one change notification per click. Groups without parameters keep no checkbox.

The editor is a tree of group rows and parameter rows, and only the parameter rows do anything. trlColumns_AfterCheckNode reads the new check state and the bound DevPrmTreeListNode, then returns at once when that record is null or IsGroup is true. The drawing handler agrees with it: trlColumns_CustomDrawNodeCheckBox sets e.Handled for the same two cases, so a group row has no visible box at all. The group is purely a heading, although it is the natural handle for "all of these".

The cost falls on anyone who wants a whole group. With a group of five parameters of which two are already shown, getting the other three takes three separate clicks, and each of them ends in its own OnChangeColumn call. Nothing on the group row says that two of the five are in use either, which matters most when the group is collapsed and its rows are out of sight.

The part that turns a tick into a column already exists as the if (add) branch and its counterpart, working from nothing more than the data record and a flag. So I do not want a second way of building columns for groups. I let the event handler become a small dispatcher and give the existing body its own method, ChangeRowColumn, taking node and add. A row ticked through its group then gets exactly the column it would get if the user ticked it by hand, because the same statements run.

For a group, the dispatcher calls ChangeGroupColumns. It gathers the parameter rows below the group at any depth and keeps only those whose Checked differs from the requested state. That filter is what prevents duplicates: a row that is already ticked has its column, so asking for it again would add a second one. It also leaves the columns that are already there untouched, with whatever settings they carry.

Take the five-row group with two ticked. Under the present code, checking the group row reaches the IsGroup test and returns, so the source tree keeps its two columns and the owner hears nothing. Under the new code the group appears as Indeterminate, the click makes it Checked, three rows pass the filter, three columns are added and OnChangeColumn fires once. A second click makes it Unchecked, all five rows pass the filter, five columns are removed and the event fires once more.

The partial state needs one decision of its own: what a click on it means. I would rather not depend on the control's default step out of Indeterminate, because moving to Unchecked would throw away the columns the user has already picked. A BeforeCheckNode handler therefore sends Indeterminate to Checked and leaves every other transition alone. Completing a group is the harmless direction, and clearing it is one more click away.

The group marks are derived and never stored. UpdateGroupCheckStates walks all nodes, counts the ticked parameter rows under each group and picks Unchecked for zero, Checked when the count equals the total, and Indeterminate in between. I run it after every tick, whether on a row or on a group, so unticking one parameter immediately turns a full group into a partial one, and outer groups follow along with inner ones. Recomputing everything is more work than climbing from the clicked node, but it is one simple rule that cannot drift, and this is a tree driven by hand.

LoadCheckedColumns needs the same step. It ticks rows from the columns found in the source tree, so without a recount there a freshly bound tree would show unticked groups above ticked rows. I put the recount at the end of that method, while the check handlers are still detached. Since the existing comment there warns that ticking from code could add a second copy of a column, I keep the same precaution for every mark set from code and move the detaching and attaching into a pair of helpers that cover both check handlers.

TreeList can also propagate ticks to children by itself through an option, and I considered that. It would look after the marks, but the columns are created in our handler, so I would still need to know which rows actually changed, and I would still have to fold the result into a single notification. Doing the propagation here keeps the marks and the columns decided by the same list of rows, which I find easier to reason about.

Order matters inside ChangeGroupColumns. I read the data records and set the row marks first, and only then touch the source tree. Changing its columns may make the owner react and probably could lead to the rows being rebound, after which the old node objects would be stale. The data records stay usable in that situation, and the later recount starts from whatever nodes the tree holds at that moment. The source tree is held between BeginUpdate and EndUpdate for the batch, with a finally block so that a failure cannot leave it frozen.

The notification contract needs care. A tick on a parameter row still raises OnChangeColumn every time, including an untick that finds no matching column, since that is how the handler behaves now. A group click raises it once, and only when at least one row changed. I spell this out on the event itself. The panel that holds this form creates it with its parameterless constructor, and that needs no adjustment.

Groups with no parameter rows are the remaining special case. A checkbox there would promise something it cannot do, so the drawing handler still suppresses it, now by asking whether any parameter row lies below. If a click lands on such a row anyway, ChangeGroupColumns finds nothing and returns false, and the recount puts the mark back to Unchecked, so no stray state remains. Rows without a data record stay ignored and undrawn as before.

One consequence is worth accepting knowingly. Unticking a full group removes all of its columns in a single click, and ticking it again builds new ones. That is the same trade a single row makes, only wider, so I do not add a confirmation prompt. The group that collects unknown source columns follows the same rule, because it is an ordinary group row in this tree.

A test should pin down the three states for none, some and all rows ticked, including a group nested inside another. It should check that a click on a partial group adds only the missing columns, that a click on a full group removes all of them, and that each raises OnChangeColumn exactly once. It should also confirm that loading the marks adds no columns, and that a single row tick still adds one column and updates the group above it.

@@ -4,7 +4,8 @@
  * to hand over the source tree, the node list, the parameter catalogue and the image collection,
  * and UpdateColumnsAndChecked then adds a group row for source columns no row describes and
  * rebinds the tree. Ticking a row builds a tagged column and adds it to the source tree; unticking
- * removes the column whose tag matches the row. Focus changes, the add-column dialog, presets and
+ * removes the column whose tag matches the row. A group row does the same for all parameter rows
+ * below it and shows whether all, some or none of them are ticked. Focus changes, the add-column dialog, presets and
  * saving are reported to the owner through events, and the window hides itself instead of closing
  * when the user closes it.
  */
@@ -80,6 +81,11 @@
 		public event OnChangePresetsDelegate OnChangePresets;
 		public event OnSaveDelegate OnSave;
 		public event OnHighlightDelegate OnHighlight;
+		/// <summary>
+		/// Raised after the add-column dialog adds a column and after a parameter row is ticked or
+		/// unticked; a click on a group row raises it once, however many columns that adds or
+		/// removes, and not at all when no row changes.
+		/// </summary>
 		public event OnChangeColumnDelegate OnChangeColumn;
 		/// <summary>
 		/// Text shown beside a parameter, picked by casting its addValueType to int, so that value
@@ -269,16 +275,16 @@
 			this.LoadCheckedColumns();
 		}
 		/// <summary>
-		/// Ticks every row whose column is in the source tree; rows are only ticked, never unticked
-		/// here.
+		/// Ticks every row whose column is in the source tree; parameter rows are only ticked, never
+		/// unticked here, while group rows are set to match the rows below them.
 		/// </summary>
 		private void LoadCheckedColumns()
 		{
 			if (this.SourceTreeList != null)
 			{
-				// The handler is detached while ticking so these checks do not add a second copy
+				// The handlers are detached while ticking so these checks do not add a second copy
 				// of each existing column.
-				this.trlColumns.AfterCheckNode -= this.trlColumns_AfterCheckNode;
+				this.SuspendCheckEvents();
 				foreach (TreeListColumn treeListColumn in this.SourceTreeList.Columns)
 				{
 					if (this.m_NodeList != null && treeListColumn.Tag is AGStatusColumnInfo)
@@ -306,7 +312,8 @@
 						}
 					}
 				}
-				this.trlColumns.AfterCheckNode += this.trlColumns_AfterCheckNode;
+				this.UpdateGroupCheckStates(this.trlColumns.Nodes);
+				this.ResumeCheckEvents();
 			}
 		}
 		/// <summary>
@@ -429,17 +436,52 @@
 			}
 		}
 		/// <summary>
-		/// Ticking a parameter row adds a column for it to the source tree, unticking removes the
-		/// column found by the row's name; group rows and unbound rows are ignored.
+		/// Makes a click on a partly ticked group tick the rest of it, so the columns already
+		/// chosen are not removed by that click.
+		/// </summary>
+		private void trlColumns_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+		{
+			if (e.PrevState == CheckState.Indeterminate)
+			{
+				e.State = CheckState.Checked;
+			}
+		}
+		/// <summary>
+		/// Applies the new state of a parameter row to its own column and the new state of a group
+		/// row to all parameter rows below it; unbound rows are ignored.
 		/// </summary>
 		private void trlColumns_AfterCheckNode(object sender, NodeEventArgs e)
 		{
 			bool add = e.Node.Checked;
 			DevPrmTreeListNode node = this.trlColumns.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
-			if (node == null || node.IsGroup)
+			if (node == null)
 			{
 				return;
 			}
+			bool changed = true;
+			if (node.IsGroup)
+			{
+				changed = this.ChangeGroupColumns(e.Node, add);
+			}
+			else
+			{
+				this.ChangeRowColumn(node, add);
+			}
+			this.SuspendCheckEvents();
+			this.UpdateGroupCheckStates(this.trlColumns.Nodes);
+			this.ResumeCheckEvents();
+			// Raised last, when both the columns and the checkmarks are final.
+			if (changed && this.OnChangeColumn != null)
+			{
+				this.OnChangeColumn();
+			}
+		}
+		/// <summary>
+		/// Adds a column for a parameter row to the source tree, or removes the column found by the
+		/// row's name; neither touches the checkmarks nor notifies the owner.
+		/// </summary>
+		private void ChangeRowColumn(DevPrmTreeListNode node, bool add)
+		{
 			if (add)
 			{
 				TreeListColumn newColumn = new TreeListColumn();
@@ -511,10 +553,100 @@
 					this.SourceTreeList.OptionsView.AutoWidth = (this.IsEmptyColumnsInEnd() ? false : true);
 				}
 			}
-			if (this.OnChangeColumn != null)
-			{
-				this.OnChangeColumn();
-			}
+		}
+		/// <summary>
+		/// Ticks or unticks all parameter rows below a group row and adds or removes their columns;
+		/// returns false when every row already had the requested state.
+		/// </summary>
+		private bool ChangeGroupColumns(TreeListNode groupRow, bool add)
+		{
+			// Rows already in the requested state are left out, so a column that is shown is not
+			// added a second time.
+			List<TreeListNode> rows = this.GetParameterRows(groupRow).Where((TreeListNode n) => n.Checked != add).ToList<TreeListNode>();
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+			// The data records are read and the marks set before the source tree changes, so the
+			// loop below does not depend on the tree nodes staying the same.
+			List<DevPrmTreeListNode> parameters = rows.Select((TreeListNode n) => (DevPrmTreeListNode)this.trlColumns.GetDataRecordByNode(n)).ToList<DevPrmTreeListNode>();
+			this.SuspendCheckEvents();
+			foreach (TreeListNode row in rows)
+			{
+				row.Checked = add;
+			}
+			this.ResumeCheckEvents();
+			this.SourceTreeList.BeginUpdate();
+			try
+			{
+				foreach (DevPrmTreeListNode parameter in parameters)
+				{
+					this.ChangeRowColumn(parameter, add);
+				}
+			}
+			finally
+			{
+				this.SourceTreeList.EndUpdate();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Collects the parameter rows below a row at any depth, in tree order; nested group rows
+		/// are searched but not returned.
+		/// </summary>
+		private List<TreeListNode> GetParameterRows(TreeListNode parentRow)
+		{
+			List<TreeListNode> rows = new List<TreeListNode>();
+			foreach (TreeListNode child in parentRow.Nodes)
+			{
+				DevPrmTreeListNode node = this.trlColumns.GetDataRecordByNode(child) as DevPrmTreeListNode;
+				if (node != null && !node.IsGroup)
+				{
+					rows.Add(child);
+				}
+				rows.AddRange(this.GetParameterRows(child));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Sets each group row to ticked, partly ticked or unticked from the parameter rows below
+		/// it; a group without parameter rows is unticked. Call it with the check events suspended.
+		/// </summary>
+		private void UpdateGroupCheckStates(TreeListNodes nodes)
+		{
+			foreach (TreeListNode treeListNode in nodes)
+			{
+				DevPrmTreeListNode node = this.trlColumns.GetDataRecordByNode(treeListNode) as DevPrmTreeListNode;
+				if (node != null && node.IsGroup)
+				{
+					List<TreeListNode> rows = this.GetParameterRows(treeListNode);
+					int checkedCount = rows.Count((TreeListNode n) => n.Checked);
+					CheckState state = CheckState.Unchecked;
+					if (checkedCount > 0)
+					{
+						state = (checkedCount == rows.Count) ? CheckState.Checked : CheckState.Indeterminate;
+					}
+					if (treeListNode.CheckState != state)
+					{
+						treeListNode.CheckState = state;
+					}
+				}
+				this.UpdateGroupCheckStates(treeListNode.Nodes);
+			}
+		}
+		/// <summary>
+		/// Detaches the check handlers while checkmarks are set from code; every call is paired
+		/// with ResumeCheckEvents.
+		/// </summary>
+		private void SuspendCheckEvents()
+		{
+			this.trlColumns.BeforeCheckNode -= this.trlColumns_BeforeCheckNode;
+			this.trlColumns.AfterCheckNode -= this.trlColumns_AfterCheckNode;
+		}
+		private void ResumeCheckEvents()
+		{
+			this.trlColumns.BeforeCheckNode += this.trlColumns_BeforeCheckNode;
+			this.trlColumns.AfterCheckNode += this.trlColumns_AfterCheckNode;
 		}
 		/// <summary>
 		/// Returns true as soon as a column's Tag, read as a string or as empty when not a string,
@@ -634,13 +766,13 @@
 			base.Hide();
 		}
 		/// <summary>
-		/// Marking the event handled skips drawing, so group rows and rows without data show no
-		/// checkbox.
+		/// Marking the event handled skips drawing, so groups without parameter rows and rows
+		/// without data show no checkbox.
 		/// </summary>
 		private void trlColumns_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
 		{
 			DevPrmTreeListNode node = this.trlColumns.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
-			if (node == null || node.IsGroup)
+			if (node == null || (node.IsGroup && this.GetParameterRows(e.Node).Count == 0))
 			{
 				e.Handled = true;
 			}
@@ -772,6 +904,7 @@
 			this.trlColumns.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
 			this.trlColumns.Size = new System.Drawing.Size(308, 287);
 			this.trlColumns.TabIndex = 15;
+			this.trlColumns.BeforeCheckNode += new CheckNodeEventHandler(this.trlColumns_BeforeCheckNode);
 			this.trlColumns.AfterCheckNode += new NodeEventHandler(this.trlColumns_AfterCheckNode);
 			this.trlColumns.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.trlColumns_FocusedNodeChanged);
 			this.trlColumns.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(this.trlColumns_CustomDrawNodeCell);
